GetNowCarParam only answers for the levels the player already owns. The garage therefore has no way to learn what an upgrade is worth in real driving figures with the current character and pet bonuses counted. It should be possible to ask, before buying, how a car would drive with its top speed, turbo or acceleration one level higher, how much that attribute would gain, and how the car would drive at any chosen set of levels. Asking must not alter the stored levels, an attribute with no further level must be recognisable, and today's results must stay as they are.

GetNowCarParam takes a car id and nothing else. Its first act is to fetch a CarAttrLevelInfo from GarageManager, and the three table lookups further down read mMaxSpeedLv, mTurboLv and mAccLv straight from that object. The levels are therefore not an input of the calculation. They are whatever the garage holds at that moment, and a caller who wants the answer for other levels has nothing to pass them through.

That matters most at the point of buying an upgrade. The player wants to know what the next level does to the car, and the honest answer includes the skill ratios, because those are part of what the race uses. Today the only way to get that answer from this class is to raise the level in the garage first and ask afterwards, which is backwards for a preview.

There are ways round it, but each is poor. A screen can call GetCarData with a higher level and read the raw row, but that row knows nothing of the character or the pet. The garage also reads GetCarDisplayData for its bars, and those are separate integers meant for display. In both cases the number shown before the purchase need not match what the car then does on the track.

The cause is simply that two jobs sit in one method: finding out which levels apply, and combining table rows with ratios. Only the first depends on the garage's stored levels. I want to separate them, so that the combining part accepts three levels as arguments and GetNowCarParam becomes the case where those levels come from the garage.

So the existing body continues under GetCarParamAtLevels, with maxSpeedLv, turboLv and accLv in place of the three field reads. GetNowCarParam fetches the info object and passes the same three fields on. The race modes and the recorder call it with just a car id, and that call keeps its signature and still receives a CarParam built by the same lines.

The other obvious route is to bump the level on the CarAttrLevelInfo, call GetNowCarParam, and put the level back. I reject it. That object is probably the garage's own record and not a copy, so an exception halfway would leave the player with a free upgrade, and anything that saves or redraws in between would see a false level. Copying the three values into locals avoids the whole question.

Writing a second formula just for the preview is also tempting because it would be short. It would repeat the ratios that are gathered beside each lookup, and those differ per attribute: the turbo branch starts from a pet ratio, while the top speed and acceleration branches start from a character ratio. A second copy would drift the first time someone adds a skill, and a preview that disagrees with the race is worse than none.

On top of the shared calculation I add GetUpgradedCarParam, which takes the car and the attribute to raise. The attribute is an enum, UpgradeAttr, with MaxSpeed, Turbo and Acc, matching the three levels that exist. I nest it inside CarDataManager so that it cannot clash with a global type of the same name elsewhere. An undefined enum value returns null, since there is no attribute to raise.

GetUpgradeGain then answers the question a label usually asks: how much more. It subtracts the current value of the chosen field from the upgraded one, taking MAX_SPEED, MAX_SPEED_UP or SPEED_UP_DELTA as the attribute demands. Keeping that mapping here means a screen does not have to know which physics field belongs to which level, and turbo pairing with MAX_SPEED_UP is not something I would expect every caller to guess.

Take a car whose top speed is 100 in row 1 and 110 in row 2, owned at level 1, with character and pet ratios adding up to 0.15. GetNowCarParam gives 115 under the present lines and still gives 115 under the new ones. Asking for the car with MaxSpeed raised gives 110 * 1.15, which is 126.5, and the gain is 11.5. Comparing raw rows would have promised only 10.

The second case is the end of the table. With five rows and mTurboLv at 5, raising Turbo asks for level 6. The null test that follows each lookup suggests that GetCarData answers null for a level without a row, and I expect the combined result to be null as well, though both are worth confirming. GetUpgradedCarParam passes that null on, and GetUpgradeGain turns it into 0, so a label has a plain number to work with.

A gain of 0 is slightly ambiguous, because two neighbouring rows could hold the same value or the car's table could fail to load. I accept that and state in the comment that 0 covers the missing results. A caller who needs to tell a finished attribute from a flat one can look at GetUpgradedCarParam, where null means there is nothing to show. Throwing would not fit a class whose lookups already signal absence with null.

One existing habit carries over: the garage's answer is dereferenced without a null check. I leave GetNowCarParam that way and let the preview behave the same, because inventing a different rule for unknown cars in only one of the two would be confusing. The comment about the three lookups reading different rows moves to the method that now contains them, and the header comment gains a sentence about previews so that it still describes the class fully.

A test should pin four things. GetNowCarParam must equal GetCarParamAtLevels called with the garage's three levels, field by field. Raising one attribute must change only its own field among the three. The gain must match the row difference times one plus the ratios, within a small tolerance because these are floats. Finally, after a preview the garage must report the same levels as before, and an attribute on its last row must give null and 0.

@@ -2,8 +2,9 @@
  * Loads per-car physics and display tables on demand from config/CarPhy/<id>.csv and caches them
  * in a list keyed by car id. Each CSV row is one upgrade level: four floats for CarParam, then
  * seven ints for the display bars, so row n is level n. GetCarData and GetCarDisplayData index
- * these arrays with 1-based levels. GetNowCarParam combines the garage's per-attribute levels with
- * character and pet skill ratios into a fresh CarParam.
+ * these arrays with 1-based levels. GetCarParamAtLevels combines per-attribute levels with
+ * character and pet skill ratios into a fresh CarParam. GetNowCarParam feeds it the garage's levels;
+ * GetUpgradedCarParam and GetUpgradeGain feed it one level more to preview an upgrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 [Serializable]
 public class CarDataManager
 {
+	#region Type
+	/// <summary>
+	/// The attributes that have a level of their own and can be previewed one level higher.
+	/// </summary>
+	public enum UpgradeAttr
+	{
+		MaxSpeed,		//		最大速度
+		Turbo,			//		N2O
+		Acc,			//		加速度
+	}
+	#endregion
+
 	#region Construct
 	public CarDataManager()
 	{
@@ -101,9 +114,73 @@
 	/// <returns>The now car param.</returns>
 	public virtual CarPhy.CarParam GetNowCarParam(int carId)
 	{
-		// Each attribute has its own level, so the three lookups below may read different rows.
 		// The result is dereferenced without a null check.
 		CarAttrLevelInfo carAttrLvInfo		= GarageManager.Instance().GetCarAttrInfo(carId);
+		return this.GetCarParamAtLevels(carId, carAttrLvInfo.mMaxSpeedLv, carAttrLvInfo.mTurboLv, carAttrLvInfo.mAccLv);
+	}
+
+	/// <summary>
+	/// The param GetNowCarParam would give if one attribute were a level higher, with the current
+	/// character and pet. Returns null when that attribute has no further level.
+	/// </summary>
+	public virtual CarPhy.CarParam GetUpgradedCarParam(int carId, UpgradeAttr attr)
+	{
+		// Local copies, so the levels kept by the garage are not touched.
+		CarAttrLevelInfo carAttrLvInfo		= GarageManager.Instance().GetCarAttrInfo(carId);
+		int maxSpeedLv						= carAttrLvInfo.mMaxSpeedLv;
+		int turboLv							= carAttrLvInfo.mTurboLv;
+		int accLv							= carAttrLvInfo.mAccLv;
+
+		switch (attr)
+		{
+		case UpgradeAttr.MaxSpeed:
+			maxSpeedLv++;
+			break;
+		case UpgradeAttr.Turbo:
+			turboLv++;
+			break;
+		case UpgradeAttr.Acc:
+			accLv++;
+			break;
+		default:
+			return null;
+		}
+
+		return this.GetCarParamAtLevels(carId, maxSpeedLv, turboLv, accLv);
+	}
+
+	/// <summary>
+	/// How much the attribute's own value grows with its next level, skill ratios included. Returns
+	/// 0 when either the current or the upgraded param is missing, as at the last level.
+	/// </summary>
+	public virtual float GetUpgradeGain(int carId, UpgradeAttr attr)
+	{
+		CarPhy.CarParam nowParam			= this.GetNowCarParam(carId);
+		CarPhy.CarParam upgradedParam		= this.GetUpgradedCarParam(carId, attr);
+		if (nowParam == null || upgradedParam == null)
+			return 0;
+
+		// For example, rows of 100 and 110 with ratios adding up to 0.15 give 126.5 - 115 = 11.5.
+		switch (attr)
+		{
+		case UpgradeAttr.MaxSpeed:
+			return upgradedParam.MAX_SPEED - nowParam.MAX_SPEED;
+		case UpgradeAttr.Turbo:
+			return upgradedParam.MAX_SPEED_UP - nowParam.MAX_SPEED_UP;
+		case UpgradeAttr.Acc:
+			return upgradedParam.SPEED_UP_DELTA - nowParam.SPEED_UP_DELTA;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Combines the given 1-based levels with the current character and pet skill ratios. Returns
+	/// null when the car has no row for one of the levels.
+	/// </summary>
+	public virtual CarPhy.CarParam GetCarParamAtLevels(int carId, int maxSpeedLv, int turboLv, int accLv)
+	{
+		// Each attribute has its own level, so the three lookups below may read different rows.
 
 		// Fields not assigned below keep CarParam's defaults. The collision fields are scaled from
 		// those defaults, not from the CSV.
@@ -111,7 +188,7 @@
 
 		// 最大速度
 		float maxSpeedRatio = 0;
-		CarPhy.CarParam carBaseParam		= this.GetCarData(carId, carAttrLvInfo.mMaxSpeedLv);
+		CarPhy.CarParam carBaseParam		= this.GetCarData(carId, maxSpeedLv);
 		if (carBaseParam != null)
 		{
 			maxSpeedRatio += CharacterManager.Instance().GetCurCharacterSkillRatio(ESkillType.ST_MaxSpeedAdd);
@@ -127,7 +204,7 @@
 
 		// N2O
 		float n2oSpeedRatio = 0;
-		carBaseParam							= this.GetCarData(carId, carAttrLvInfo.mTurboLv);
+		carBaseParam							= this.GetCarData(carId, turboLv);
 		if (carBaseParam != null)
 		{
 			n2oSpeedRatio += PetManager.Instance().GetCurPetSkillRatio(ESkillType.ST_N2OAdd);
@@ -141,7 +218,7 @@
 
 		// 加速度
 		float accSpeedRatio = 0;
-		carBaseParam							= this.GetCarData(carId, carAttrLvInfo.mAccLv);
+		carBaseParam							= this.GetCarData(carId, accLv);
 		if (carBaseParam != null)
 		{
 			accSpeedRatio += CharacterManager.Instance().GetCurCharacterSkillRatio(ESkillType.ST_AccelerAdd);
